The document job tests leave several everyday paths untested. openRead is only exercised for a document deleted on the server, never for a live one. velnelor:// links are only tested with readOnly=true. Nothing checks what sendLock does when another user already holds the lock. Saves are tested once, never twice in a row. Uploads only use .txt files. The deleted-document case covers openRead but not openEdit. Each of these paths can break without any test failing. Please add cases for them, reusing the existing setup rather than copying the drag and Apple event boilerplate again.

Each test here drives the Mac program through the page's RunCommand, or through a velnelor:// link, against the stub server. It then waits on stub state, on page scripts, on notifications or on the app's own stores and opened files. The covered set leans heavily on openEdit. openRead appears only in the last test, on "Old Plan", where the server reports the document as deleted. That test checks the notification and that nothing was opened. It never checks that openRead of a live document produces a copy at all, let alone a read-only one without a lock. That is the basic contract of the command, and it has no test.

The velnelor:// link test passes `?readOnly=true` and asserts a read-only copy, no lock and one view. The other half of that query flag, an open for editing, is never exercised. A link handler that ignored the flag and always opened read-only would pass every test today. I want a companion case that passes `readOnly=false` on "Budget". It should assert that the copy is writable, that `doc.Lock?.UserId` is 12345 and that the view is counted. Budget starts unlocked, since the conflict test only takes its lock after opening it, so the expected lock holder is unambiguous.

Building the Apple event takes three lines of boilerplate. It needs a list descriptor, a string descriptor inserted at index 0, and `HandleGetUrl` with a null reply. Copying that into a second test invites drift, so I am moving it into a small helper next to `OpenForEdit` that takes the program and the link string. The existing read-only test then shrinks to one call. Its comment about the wrapping and the missing reply descriptor moves to the helper's summary, and the remark that readOnly=true asks for a read-only open stays at the call. No check in that test changes.

The drop test has the same shape of problem. It builds a unique pasteboard and an NSPasteboardItem carrying a public.file-url string, then calls `PerformDragOperation` on `MacProgram.Page`. That sequence only needs the file path, so a second helper can take the path and return the bool from `PerformDragOperation`. The existing test keeps its `Assert.True` around the call, so the drop still has to be accepted. Only the setup moves.

With that helper I can add the missing non-.txt upload. Every upload test today uses a .txt file, and the save test only asserts that the extension stays "txt". The helper that answers the folder prompt already sends `Path.GetExtension(path)`, with the dot. For the seeded documents the stub stores `Extension` without the dot, and "Budget" has the file name "Budget.csv" according to the conflict notification. A dropped "Figures.csv" should therefore become a document titled "Figures" with Extension "csv", FileName "Figures.csv" and the dropped bytes. The folder wait matches the JSON-serialized name, so "Figures" only matches as a string argument. That title does not clash with any seeded title, so `Doc(program, "Figures")` finds the new document once it is no longer pending.

For openRead on a live document I will use "Project Plan". The openEdit test asserts that this document's lock belongs to 12345 only after opening, which suggests it is seeded unlocked. I will wait until `OpenedFile` is non-null and `doc.Views == 1`, as the offline open test does. Then I assert several things: the path lies under DataHome, the bytes equal `doc.Current!.Bytes`, the file is read-only, `doc.Lock` is null, and the recent item eventually appears through `InRecents`. These mirror the openEdit assertions with the lock and write expectations reversed, which is what tells the two commands apart.

The lock commands are only tested on a free document. "Design Notes" is seeded with a lock held by user 67890. The openEdit-on-locked case already expects a notification whose title names the holder and ends in "has locked this file". For sendLock I expect the same report. The page must not receive `documentLocked` for that self link, and the lock must still belong to 67890. To wait on the report I match the title by its suffix instead of repeating the holder's display name. The assertion stays tied to the message the app already produces.

There is an ordering subtlety there. `PageCalled` looks through all page scripts seen so far. I only check for `documentLocked` after the notification has arrived, and by then the app has handled the refused lock. A wrongly sent `documentLocked` would most likely come before or alongside the report, so the negative check would catch it. The document must be listed first, as in the existing lock test. I seed it into recents and wait for `InRecents` before running the command.

Saving is covered once: write the opened file, wait for `uploadVersionSucceeded`, expect version 2. A second save on the same open file is a plausible regression. A watcher or a pending-event record could easily swallow the second change as a duplicate of the first. The new case writes "First revision." and waits for `doc.Current!.N == 2`. It then waits until `ILocalEventStore.HasUnprocessedLocalEvents()` is false, the same signal the conflict test uses to know a save has left the queue. After that it writes "Second revision." and waits for version 3.

I do not wait on `PageCalled("uploadVersionSucceeded", …)` the second time. It is already true after the first upload, so it would return immediately and prove nothing. Waiting on the version number is exact. I also assert that version 2 in `doc.Versions` still holds the first revision, so the second upload is known to be a new version and not an overwrite. I make no claim about whether the lock survives the saves, because nothing in these tests pins that down.

The deleted-document test runs only openRead. openEdit goes through a lock and download step first, so a deletion there could surface differently, for example as a lock error instead of the deleted-file notification. Turning the test into a Theory over "openRead" and "openEdit" keeps every existing assertion: the `deleteDocument` page call, the "File could not be downloaded, someone has deleted it" notification, and no opened file. It now applies them to both commands. The comment naming Old Plan stays true. The test name stays as it is, and xunit reports each case with its argument.

As an example of the difference, take the velnelor link `velnelor://documents/{id}?readOnly=false` for Budget. No test passes that link today, so an app that always opened read-only would pass the suite. With the new case, the wait for the opened file and one view succeeds. The IsReadOnly assertion is then false and the lock assertion requires 12345, so such an app would fail. Take also openEdit on Old Plan: today it runs in no test at all. Under the Theory it must produce `deleteDocument` for the self link, together with the deleted notification, and `OpenedFile` must stay null.

Edge cases I am deliberately leaving alone: sendUnLock against another user's lock has no page or notification signal I could wait on, so I will not guess one. Offline open of a locked document depends on behaviour these tests never show. Every new test disposes the program with `await using` exactly as the others do. The new tests only reuse helpers in this file, the stub state, and the same AppKit and notification fakes already called here, so no new imports are needed. xunit's Theory and InlineData come from the same namespace as Fact.

@@ -81,6 +81,30 @@
         return OpenedFile(program, doc)!;
     }
 
+    /// <summary>
+    /// Passes a velnelor:// link to the app as the Apple event handler receives it: wrapped in a
+    /// list descriptor, with no reply descriptor.
+    /// </summary>
+    private static void OpenLink(MacProgram program, string link)
+    {
+        var descriptor = NSAppleEventDescriptor.ListDescriptor;
+        descriptor.InsertDescriptor(NSAppleEventDescriptor.DescriptorWithString(link), 0);
+        program.AppDelegate.HandleGetUrl(descriptor, null!);
+    }
+
+    /// <summary>
+    /// Drops the file on the page as a Finder drag does: the pasteboard carries it as a file URL of
+    /// type public.file-url. True when the page accepts the drop.
+    /// </summary>
+    private static bool DropOnPage(string path)
+    {
+        var pasteboard = NSPasteboard.CreateWithUniqueName();
+        var item = new NSPasteboardItem();
+        item.SetStringForType(NSUrl.FromFilename(path).AbsoluteString, "public.file-url");
+        pasteboard.WriteObjects([item]);
+        return MacProgram.Page.PerformDragOperation(new NSDraggingInfo(pasteboard));
+    }
+
     /// <summary>What the page does once it has been shown a file to upload and the user picks the folder.</summary>
     private static void UploadToRootFolder(MacProgram program, IJavascriptAdaptor page, string path)
     {
@@ -153,18 +177,48 @@
     }
 
     [Fact]
-    public async Task A_velnelor_document_link_opens_the_document_read_only()
+    public async Task OpenRead_opens_a_read_only_copy_takes_no_lock_and_records_the_view()
+    {
+        var (program, page) = await StartAsync();
+        await using var _ = program;
+        var doc = Doc(program, "Project Plan");
+
+        page.RunCommand("openRead", SelfLink(program, doc), "recents");
+
+        MacProgram.WaitUntil(() => OpenedFile(program, doc) != null && doc.Views == 1, "the document is opened");
+        var path = OpenedFile(program, doc)!;
+        Assert.StartsWith(program.DataHome, path);
+        // The copy is the current version, but read-only and without a lock on the server.
+        Assert.Equal(doc.Current!.Bytes, File.ReadAllBytes(path));
+        Assert.True(new FileInfo(path).IsReadOnly);
+        Assert.Null(doc.Lock);
+        MacProgram.WaitUntil(() => InRecents(program, doc), "the recent item is stored");
+    }
+
+    [Fact]
+    public async Task A_velnelor_document_link_with_readOnly_false_opens_the_document_for_editing()
     {
         var (program, _) = await StartAsync();
         await using var __ = program;
         var doc = Doc(program, "Budget");
-        var link = NSAppleEventDescriptor.ListDescriptor;
-        // The link is wrapped in a list descriptor as the Apple event handler receives it;
+
+        // readOnly=false asks for an open for editing, as openEdit does.
+        OpenLink(program, $"velnelor://documents/{doc.Id}?readOnly=false");
+
+        MacProgram.WaitUntil(() => OpenedFile(program, doc) != null && doc.Views == 1, "the document is opened");
+        Assert.False(new FileInfo(OpenedFile(program, doc)!).IsReadOnly);
+        Assert.Equal(12345, doc.Lock?.UserId);
+    }
+
+    [Fact]
+    public async Task A_velnelor_document_link_opens_the_document_read_only()
+    {
+        var (program, _) = await StartAsync();
+        await using var __ = program;
+        var doc = Doc(program, "Budget");
+
         // readOnly=true asks for a read-only open.
-        link.InsertDescriptor(NSAppleEventDescriptor.DescriptorWithString($"velnelor://documents/{doc.Id}?readOnly=true"), 0);
-
-        // HandleGetUrl is given no reply descriptor.
-        program.AppDelegate.HandleGetUrl(link, null!);
+        OpenLink(program, $"velnelor://documents/{doc.Id}?readOnly=true");
 
         MacProgram.WaitUntil(() => OpenedFile(program, doc) != null, "the document is opened");
         Assert.True(new FileInfo(OpenedFile(program, doc)!).IsReadOnly);
@@ -191,6 +245,25 @@
         page.RunCommand("sendUnLock", selfLink, "recents");
         MacProgram.WaitUntil(() => PageCalled("documentUnlocked", selfLink), "the page hears of the unlock");
         Assert.Null(doc.Lock);
+    }
+
+    [Fact]
+    public async Task SendLock_of_a_document_another_user_has_locked_leaves_their_lock_and_says_who_holds_it()
+    {
+        var (program, page) = await StartAsync(recents: ["Design Notes"]);
+        await using var _ = program;
+        // Design Notes is held by user 67890.
+        var doc = Doc(program, "Design Notes");
+        var selfLink = SelfLink(program, doc);
+        MacProgram.WaitUntil(() => InRecents(program, doc), "the document is listed");
+
+        page.RunCommand("sendLock", selfLink, "recents");
+
+        // The report names the lock holder, as for an openEdit of a locked document.
+        MacProgram.WaitUntil(() => UNUserNotificationCenter.Current.Requests.Any(r => r.Content.Title.EndsWith("has locked this file")), "the lock is reported");
+        // The page is not told of a lock the app did not get, and the other user keeps theirs.
+        Assert.False(PageCalled("documentLocked", selfLink));
+        Assert.Equal(67890, doc.Lock?.UserId);
     }
 
     [Fact]
@@ -248,6 +321,30 @@
     }
 
     [Fact]
+    public async Task Saving_an_opened_document_again_uploads_one_more_version()
+    {
+        var (program, page) = await StartAsync();
+        await using var _ = program;
+        var doc = Doc(program, "Project Plan");
+        var path = OpenForEdit(program, page, doc);
+
+        File.WriteAllText(path, "Project Plan\n\nFirst revision.\n");
+        MacProgram.WaitUntil(() => doc.Current!.N == 2, "the first save is uploaded");
+        // The first save must have left the pending local events before the second one is made,
+        // so the second cannot be taken for a repeat of the first.
+        MacProgram.WaitUntil(() => !MacProgram.Resolve<ILocalEventStore>().HasUnprocessedLocalEvents(), "the first save is no longer pending");
+
+        File.WriteAllText(path, "Project Plan\n\nSecond revision.\n");
+
+        // The page has already heard of the first upload, so the version number is what is waited on.
+        MacProgram.WaitUntil(() => doc.Current!.N == 3, "the second save is uploaded");
+        Assert.Equal("Project Plan\n\nSecond revision.\n", Encoding.UTF8.GetString(doc.Current!.Bytes));
+        // Version 2 still holds the first save: the second upload added a version, it did not
+        // replace one.
+        Assert.Equal("Project Plan\n\nFirst revision.\n", Encoding.UTF8.GetString(doc.Versions.Single(v => v.N == 2).Bytes));
+    }
+
+    [Fact]
     public async Task Saving_a_document_another_user_has_locked_meanwhile_reports_the_conflict_and_uploads_nothing()
     {
         var (program, page) = await StartAsync();
@@ -293,16 +390,10 @@
         await using var _ = program;
         var path = Path.Combine(program.DataHome, "Minutes.txt");
         File.WriteAllText(path, "Minutes of the kick-off\n");
-        var pasteboard = NSPasteboard.CreateWithUniqueName();
-        var item = new NSPasteboardItem();
-        // The pasteboard carries the file as a file URL of type public.file-url, as a Finder drag
-        // does.
-        item.SetStringForType(NSUrl.FromFilename(path).AbsoluteString, "public.file-url");
-        pasteboard.WriteObjects([item]);
 
         // The drop is accepted; the upload then goes through the same folder choice as a picked
         // file.
-        Assert.True(MacProgram.Page.PerformDragOperation(new NSDraggingInfo(pasteboard)));
+        Assert.True(DropOnPage(path));
         UploadToRootFolder(program, page, path);
 
         // Documents still pending on the server do not count until the upload completes.
@@ -312,6 +403,26 @@
         Assert.Equal(program.State.Workspaces[doc.WsId].RootFolderId, doc.FolderId);
         Assert.Equal("Minutes of the kick-off\n", Encoding.UTF8.GetString(doc.Current!.Bytes));
         MacProgram.WaitUntil(() => InRecents(program, doc), "the new document is listed");
+    }
+
+    [Fact]
+    public async Task A_dropped_file_of_another_type_keeps_its_extension()
+    {
+        var (program, page) = await StartAsync();
+        await using var _ = program;
+        var path = Path.Combine(program.DataHome, "Figures.csv");
+        File.WriteAllText(path, "item,amount\nTravel,120\n");
+
+        Assert.True(DropOnPage(path));
+        UploadToRootFolder(program, page, path);
+
+        MacProgram.WaitUntil(() => program.State.Docs.Values.Any(d => d.Title == "Figures" && !d.Pending), "the document is created");
+        var doc = Doc(program, "Figures");
+        // The page is given ".csv"; the document stores the extension without its dot, as the
+        // seeded documents do.
+        Assert.Equal("csv", doc.Extension);
+        Assert.Equal("Figures.csv", doc.FileName);
+        Assert.Equal("item,amount\nTravel,120\n", Encoding.UTF8.GetString(doc.Current!.Bytes));
     }
 
     [Fact]
@@ -448,15 +559,18 @@
         Assert.Contains(NSWorkspace.OpenedUrls, u => u.Path == path);
     }
 
-    [Fact]
-    public async Task Opening_a_document_deleted_on_the_server_reports_it_and_opens_nothing()
+    [Theory]
+    [InlineData("openRead")]
+    [InlineData("openEdit")]
+    public async Task Opening_a_document_deleted_on_the_server_reports_it_and_opens_nothing(string command)
     {
         var (program, page) = await StartAsync();
         await using var _ = program;
         var doc = Doc(program, "Old Plan");
 
         // Old Plan is the document the test expects the server to report as deleted.
-        page.RunCommand("openRead", SelfLink(program, doc), "recents");
+        // Both opens must report the deletion the same way, whether or not they ask for a lock.
+        page.RunCommand(command, SelfLink(program, doc), "recents");
 
         MacProgram.WaitUntil(() => PageCalled("deleteDocument", SelfLink(program, doc)), "the page drops the document");
         // Once the page has dropped the document, the notification must already be present, and no
